Resolving a report parameter's values discards a current value that the parameter already holds. A single-value or nullable parameter that arrives with a saved value ends up with an empty placeholder instead, so the report runs with a blank or unset parameter although a value was supplied. A parameter that already has a current value must keep it through resolution, with its default and valid values still filled in and its validation state still brought up to date. Parameters without a current value must go on receiving their defaults or the placeholder as they do today.

The last stage of ResolveParameterValues decides what the parameter's current values become. It starts with an empty ParameterValueCollection and copies the defaults into it only when parameter.CurrentValue is null and at least one default exists. The comment above that condition talks about saved parameters, so the intent is plain: defaults are for a parameter that has nothing yet, and a saved value is not to be overridden by them.

The trouble is in what follows. The placeholder condition asks only whether the collection is still empty and whether the parameter is nullable or single-value. An empty collection has two quite different causes here: there were no defaults to copy, or the copying was skipped because a current value exists. The code cannot tell them apart, so in the second case it adds a placeholder too. The collection then holds one item, the final check finds a count above zero, and SetValues is called with the placeholder. The very test that protects the saved value from the defaults leads to its replacement by something emptier.

Take a single-value String parameter that is not nullable and allows blanks, with a current value of "North" and a default of "South". Under the present lines the defaults are skipped because CurrentValue is not null, the collection stays empty, the placeholder with an empty string goes in, and SetValues receives that empty string. With the new behaviour the parameter is recognised as already having a value, Validate is called, and the method returns without any call to SetValues, so nothing in this step replaces "North".

Multi-value parameters show that the correct outcome is already present for one combination. A non-nullable multi-value parameter with a current value fails the placeholder condition, reaches the end with an empty collection and is only validated. Mark the same parameter nullable and the placeholder replaces its values. There is no sensible reason for nullability to decide whether supplied values survive, so I take the validate-only path as the rule for every parameter that has a current value.

The smallest repair would be to repeat the CurrentValue test inside the placeholder condition. It would work, but it leaves two conditions that must agree for the saved value to be safe, which is how the gap arises in the first place. I prefer to settle the question once, before any starting values are built: if a current value exists, validate and return. Everything after that point can then assume there is none, and an empty collection has a single meaning again.

To make that assumption visible in the structure, I move the building of starting values into a private static method, CreateInitialValues, which takes the parameter and its resolved defaults and returns a collection. It never touches the parameter's current values itself; ResolveParameterValues alone decides whether to call SetValues or Validate. The CurrentValue test drops out of the defaults condition because the calling method has already answered it, and the comments there and above the placeholder are reworded to fit, as are the overview at the top and the summary of the method.

The early return has to sit after the valid values are set, not at the start of the method. A parameter with a saved value still needs its defaults and its valid values, and validating before the valid values are in place would probably judge the saved value against an incomplete set. Placing the check there also means CurrentValue is read at the same stage as today, after SetDefaultValues and SetValidValues have run.

For a parameter without a current value the results stay as they are. A single-value parameter whose defaults are 1 and 3 gets 1 both before and after, since the loop still stops after the first item. With no defaults, a nullable or single-value parameter still gets its placeholder, and a non-nullable multi-value one still yields an empty collection and goes to Validate. The constructor and the interface member keep their signatures, so ParametersManagerBuilder, which constructs a resolver with an expression delegate, needs no adjustment.

One consequence deserves attention: a saved value that is no longer acceptable now stays on the parameter instead of vanishing behind a placeholder. That is the point of calling Validate on this path, and I expect the parameter's validation state to report the problem. How strictly Validate treats such a value is decided in Parameter and still has to be checked, along with whether a deliberately supplied null counts as a current value there. If CurrentValue is null in that case, the parameter takes its defaults exactly as it does now.

Tests should pin the combinations down. A single-value parameter and a nullable multi-value parameter, each with a current value, should come out with that value intact, both with and without defaults defined. A saved value outside the valid values should survive and leave the parameter marked accordingly. Alongside those, cases without a current value should confirm the first default, the full set of defaults for multi-value, the empty string for a blank-allowing String, and plain validation for a required multi-value parameter with no defaults.

@@ -2,9 +2,9 @@
  * Fills a parameter's default values, valid values and current values from its RDL definition.
  * Data comes through three delegates given at construction: one finds a dataset by name, one
  * produces its record set, and one evaluates an expression. Defaults are computed first. Valid
- * values follow and reuse the default record set when both refer to the same dataset. Current
- * values are then taken from the defaults or a placeholder; if none results, the parameter is only
- * validated.
+ * values follow and reuse the default record set when both refer to the same dataset. A parameter
+ * that already has a current value keeps it and is only validated. Any other parameter takes its
+ * current values from the defaults or a placeholder; if none results, it too is only validated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Initializing the parameter value with correct default value and valid values.
+		/// A current value that the parameter already has is kept: it is validated, not replaced.
 		/// </summary>
 		/// <param name="parameter">Parameter object</param>
 		void IParameterInfo.ResolveParameterValues(Parameter parameter)
@@ -138,12 +139,39 @@
 			if (validValues != null)
 				parameter.SetValidValues(validValues);
 
+			// A current value that is already present must survive this step. Neither a default nor
+			// the placeholder may replace it, so only the validation state is brought up to date.
+			if (parameter.CurrentValue != null)
+			{
+				parameter.Validate();
+				return;
+			}
+
+			var initialValues = CreateInitialValues(parameter, parameterValues);
+			if (initialValues.Count > 0)
+				parameter.SetValues(initialValues);
+			else
+				parameter.Validate();//Force assingning ValidationState for check required parameters;
+		}
+
+		/// <summary>
+		/// Builds the values that a parameter without a current value starts with.
+		/// The parameter itself is not changed.
+		/// </summary>
+		/// <param name="parameter">Parameter object</param>
+		/// <param name="parameterValues">Default values resolved for the parameter</param>
+		/// <returns>
+		/// Copies of the defaults, or a single placeholder. The collection is empty when a
+		/// non-nullable multi-value parameter has no defaults.
+		/// </returns>
+		private static ParameterValueCollection CreateInitialValues(Parameter parameter, List<ParameterValue> parameterValues)
+		{
 			var paramValues = new ParameterValueCollection(parameter.MultiValue);
 			//If Saved parameters is null we must use default parametervalues for assigned ParameterValue id null; 
-			if (parameter.CurrentValue == null && parameterValues.Count > 0)
+			if (parameterValues.Count > 0)
 			{
-				// Defaults are copied only when no current value exists; a single-value parameter
-				// takes just the first one.
+				// The calling method has already ruled out a current value, so the defaults are
+				// copied; a single-value parameter takes just the first one.
 				foreach (var paramVal in parameterValues)
 				{
 					paramValues.Add(new ParameterValue(paramVal));
@@ -151,9 +179,9 @@
 						break;
 				}
 			}
-			// The placeholder is added only for a nullable or single-value parameter. It gets an
-			// empty string only if the parameter is a non-nullable String that allows blanks;
-			// otherwise its value is left as constructed.
+			// Without defaults, a nullable or single-value parameter starts with a placeholder. It
+			// gets an empty string only if the parameter is a non-nullable String that allows
+			// blanks; otherwise its value is left as constructed.
 			if (paramValues.Count == 0 && (parameter.Nullable || !parameter.MultiValue))
 			{
 				var paramValue = new ParameterValue(parameter);
@@ -162,10 +190,7 @@
 
 				paramValues.Add(paramValue);
 			}
-			if(paramValues.Count > 0)
-				parameter.SetValues(paramValues);
-			else
-				parameter.Validate();//Force assingning ValidationState for check required parameters;
+			return paramValues;
 		}
 	}
 }
